The single-sound methods in SoundManager each repeat the same steps: search `sfxSinleSounds` for the requested type, and if nothing is found, log the same "Cant find the single sount" error. `PlaySingleSfx`, its delayed overload and `PauseSingleFx` all carry their own copy of this. A change to how single sounds are found, or to how a missing one is reported, has to be made three times, and the copies can drift apart. There should be one lookup shared by all three. Callers must see no change in playback, pausing, the stored delay, the error text or the exceptions.

Three public methods do the same thing before their real work. `PlaySingleSfx (E_SFX_Single type)`, `PlaySingleSfx (E_SFX_Single type, float delay)` and `PauseSingleFx` each call `sfxSinleSounds.SingleOrDefault (o => o.sfxType == type)`. Each checks the result for null and, in an else branch, logs "Cant find the single sount : " followed by the type. Only the action in the success branch differs. The first overload plays the sound. The second stores the delay on the component and then plays. The pause method pauses. The copies run from nine to fourteen lines, and the spacing already varies between them: `Debug.LogError("...")` in two copies, `Debug.LogError ("...")` in the pause method. That is the kind of drift that repeated copies invite.

I will pull the lookup and the missing-sound log into one private method, `FindSingleSfx`. It returns the matching `SfxSingle`, or null after logging. Each public method then becomes a lookup, a null check and its own action. The else branches go away, because the log has moved into the helper. The helper is private and takes the enum, so nothing outside the class sees a new name. The program calls `SoundManager.Instance.PlaySingleSfx(E_SFX_Single.Tap)` from buttons and the battery. It also calls the delayed overload and `PauseSingleFx`. All of these keep their signatures.

The code suggests another shortcut: let the no-delay `PlaySingleSfx` forward to the delayed overload with a delay of 0. I reject it. The existing comment says the delay stays on the component, so a later call that passes no delay still waits. If the plain overload set `delay` to 0, it would wipe a delay set earlier and change timing for every later tap. The two overloads must stay separate, and only the lookup is shared.

I also leave `PlaySfxSeqence` and `PlayRandomSfx` alone. They search other lists with other enum types. More importantly, they do not log when nothing is found, and the comment on the sequence method says so on purpose. A generic helper over all three lists would either add logging to them or need a flag to turn it off. That would bring back complexity for a small gain. The duplication worth removing is the one among the single-sound methods.

Edge cases stay exactly as they are. `SingleOrDefault` still runs with the same predicate, so two entries in `sfxSinleSounds` with the same `sfxType` still throw `InvalidOperationException`, now from inside the helper. A missing type still produces one `Debug.LogError` with the same text, built by the same string concatenation. It is followed by no play, pause or delay assignment. The null check in each caller stays, because the helper returns null in that case.

Two examples. Suppose the list holds a Tap entry and `PlaySingleSfx(E_SFX_Single.Tap, 0.5f)` is called. Today the lookup finds Tap, sets its `delay` to 0.5 and calls `Play ()`. With the helper the same entry comes back, and the same two statements run. Now suppose the list has no Charge entry and `PauseSingleFx(E_SFX_Single.Charge)` is called. Today the else branch logs "Cant find the single sount : Charge". With the helper the same message is logged once inside `FindSingleSfx`, null comes back, and the caller skips `Pause ()`.

The helper needs a short comment. It should say that duplicates still throw and that a missing type is logged and returned as null, so callers know they only need to skip it. No existing comment becomes false. The sequence comment still compares silent sequences with single sounds that log an error, and that remains true. I will put the helper just before `SetMasterVolume`, after the lookup methods, so the public methods keep their order.

A test should pin down three things. The Tap sound plays and pauses through the public methods. A delay given once is still in effect after a following `PlaySingleSfx(E_SFX_Single.Tap)` with no delay. A missing type logs exactly one error with the unchanged message, which Unity's test tools can check with an expected-log assertion. A list with two Tap entries should still make `PlaySingleSfx` throw, so that the refactor cannot quietly swap `SingleOrDefault` for `FirstOrDefault`.

@@ -89,20 +89,16 @@
     }
 
     public void PlaySingleSfx (E_SFX_Single type) {
-        var singleSfx = sfxSinleSounds.SingleOrDefault (o => o.sfxType == type);
+        var singleSfx = FindSingleSfx (type);
 
         if(singleSfx != null)
         {
             singleSfx.Play ();
         }
-        else
-        {
-            Debug.LogError("Cant find the single sount : "+type);
-        }
     }
 
     public void PlaySingleSfx (E_SFX_Single type, float delay) {
-        var singleSfx = sfxSinleSounds.SingleOrDefault (o => o.sfxType == type);
+        var singleSfx = FindSingleSfx (type);
 
         if(singleSfx != null)
         {
@@ -110,19 +106,13 @@
             singleSfx.delay = delay;
             singleSfx.Play ();
         }
-        else
-        {
-            Debug.LogError("Cant find the single sount : "+type);
-        }
     }
 
     public void PauseSingleFx (E_SFX_Single type) {
-        var singleSfx = sfxSinleSounds.SingleOrDefault (o => o.sfxType == type);
+        var singleSfx = FindSingleSfx (type);
 
         if (singleSfx != null) {
             singleSfx.Pause ();
-        } else {
-            Debug.LogError ("Cant find the single sount : " + type);
         }
     }
 
@@ -133,6 +123,18 @@
         {
             randomSfx.Play ();
         }
+    }
+
+    // Looks up a single sound by type. SingleOrDefault still throws if two entries share a type;
+    // a missing type logs an error and returns null so callers only need to skip it.
+    SfxSingle FindSingleSfx (E_SFX_Single type) {
+        var singleSfx = sfxSinleSounds.SingleOrDefault (o => o.sfxType == type);
+
+        if (singleSfx == null) {
+            Debug.LogError ("Cant find the single sount : " + type);
+        }
+
+        return singleSfx;
     }
 
     public void SetMasterVolume(float target)
